Several Facebook button tests claim that something happens after the login (the label change, the post, the hiding, the lives request and the friends' scores), but they only check that the text appears somewhere in the output. If the button relabelled, posted or sent requests before the login finished, or without logging in at all, these tests would still pass. The tests should fail unless the login comes first and the follow-up appears after it. The failure message should say which piece was missing and show the captured text, so an ordering failure is easy to read.

Every check in this class on the text that Do returns is a single Assert.Contains, DoesNotContain, StartsWith or EndsWith. That works for "did it print this", but many of the tests are about order. LivesAndScoresAskedBeforeLoginFollowIt is named for it, and its comment says both requests wait for the login. ShareButtonLogsInThenSharesOrInvites says the first click logs in and then relabels and posts. ConnectButtonLogsInAndOutAndItsLabelFollows says the label follows the login. Yet none of them looks at the login line. One place where order is pinned is the contiguous literal "label: Share It\nFacebook: posted". That only works when the two pieces sit on adjacent lines, and it says nothing about what came before.

The cause is simply that the class has no way to express "A, then later B" when other lines may fall between them. Writing more contiguous multi-line literals would be brittle. Between the login and the lives request the button probably prints other things, such as a label or a hide, and the exact set depends on the flags each test sets. So I want a small helper that takes the captured text and any number of pieces, and requires each piece to appear after the end of the previous one.

I'll add a static ContainsInOrder(string shown, params string[] parts) next to Do. It keeps a running offset, looks each part up with IndexOf from that offset using StringComparison.Ordinal, and asserts that the index is non-negative. The assertion message names the missing part, the offset it searched from and the whole captured text, because a bare "Assert.True failed" would be useless here. After each match the offset moves past the matched part, so two parts cannot share characters. A single part behaves exactly like Assert.Contains. I considered returning the string so the helper could be chained, but every call site either already has the output in a local or passes Do(...) inline, so void is enough. The header comment that describes Do gets one sentence about the helper.

Next, what the login prints. A Call_FBWithOutId row already expects "logged in (public_profile,email)", and the logout path prints "logged out" just before "FBLoginButton label: Connect". So the stub probably prints "logged in" when the login completes, before it runs the callback that drives the button. I'll use just "logged in" as the first piece, so the permission list the button asks for doesn't matter. "logged in" is not a substring of "logged out", so a logout line cannot satisfy it by accident.

The call sites are in four tests. In the connect test, the first click's check becomes "logged in" then "label: Disconnect". In the share test, the first click's check becomes "logged in" then the existing "label: Share It\nFacebook: posted", keeping the contiguous pair as one part so nothing is loosened. In the hide test, the last check becomes "logged in" then "FBLoginButton hidden". In the lives test, each of the two Contains becomes its own ordered check after "logged in". I don't chain them, because nothing in the code says whether lives or scores comes first, and I don't want to assert an order the task doesn't ask for. Every replacement is strictly stronger than the Contains it replaces, since each original piece is still required.

Take the lives test as an example. Suppose the output held "asked friends \"Send me a life!\"" before any "logged in" line and nowhere after it. Today both Contains pass. With the new check, the search for "logged in" succeeds, but the search for the request from that offset onwards returns -1, and the test fails with a message that shows the full text. With the expected output, the login line first and then the request, both checks pass exactly as before.

Edge cases are few. An empty part would always match at the current offset, and no call passes one. The negative checks (such as DoesNotContain on "runActions", "shown" and "hidden") stay as they are, because order means nothing for absence. The remaining Contains checks in the ad and Play Games tests look for a single piece of text, or already use contiguous literals, so the helper adds nothing there.

What the new checks pin down is that in each Facebook button flow the follow-up text comes after the stub's login line within the same batch. A later change that fires these actions before the login completes would now fail instead of passing unnoticed. The batches stay as they are, each with its wait 1, so the timing of the stub clock is untouched.

@@ -3,7 +3,8 @@
  * checks the text that the scripts and stubs print. The constructor resets saved prefs, Facebook
  * and Play Games state, the paid flag and the platform, then rebuilds the scene, because these
  * statics outlive a test. Do clears the captured text first, so each assertion sees only its own
- * batch, while the stub clock carries over.
+ * batch, while the stub clock carries over. ContainsInOrder checks that several pieces of one
+ * batch come in the given order, with any text between them.
  */
 using System;
 using System.IO;
@@ -35,6 +36,17 @@
 		foreach (string line in lines.Split('\n'))
 			Host.Run(line);
 		return output.ToString();
+	}
+
+	// Fails unless each part appears in shown after the end of the part before it, so a check can
+	// pin down the order of events rather than only their presence.
+	static void ContainsInOrder (string shown, params string[] parts) {
+		int from = 0;
+		foreach (string part in parts) {
+			int at = shown.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + shown);
+			from = at + part.Length;
+		}
 	}
 
 	/// <summary>
@@ -155,7 +167,7 @@
 		Assert.Equal("Connect", button.LoginText.text);
 		// Each click toggles the login, and the label reads Disconnect while logged in and Connect
 		// after logging out.
-		Assert.Contains("label: Disconnect", Do("FBLoginButton OnMouseDown\nwait 1"));
+		ContainsInOrder(Do("FBLoginButton OnMouseDown\nwait 1"), "logged in", "label: Disconnect");
 		Assert.Contains("logged out\nFBLoginButton label: Connect", Do("FBLoginButton OnMouseDown\nwait 1"));
 	}
 
@@ -164,7 +176,7 @@
 		button.IsShare = true;
 		// With IsShare the first click logs in, relabels the button Share It and posts; the next
 		// click posts again rather than logging out.
-		Assert.Contains("label: Share It\nFacebook: posted", Do("FBLoginButton OnMouseDown\nwait 1"));
+		ContainsInOrder(Do("FBLoginButton OnMouseDown\nwait 1"), "logged in", "label: Share It\nFacebook: posted");
 		Assert.Contains("posted", Do("FBLoginButton OnMouseDown\nwait 1"));
 		button.InviteFbShare = true;
 		Assert.Contains("asked friends \"Come and play with me!\"", Do("FBLoginButton OnMouseDown\nwait 1"));
@@ -184,18 +196,18 @@
 		// in hides it.
 		Assert.DoesNotContain("hidden", Do("FBLoginButton OnMouseDown\nwait 1\nFBLoginButton OnMouseDown\nwait 1"));
 		button.RefBtn = new GameObject[0];
-		Assert.Contains("FBLoginButton hidden", Do("FBLoginButton OnMouseDown\nwait 1"));
+		ContainsInOrder(Do("FBLoginButton OnMouseDown\nwait 1"), "logged in", "FBLoginButton hidden");
 	}
 
 	[Fact]
 	public void LivesAndScoresAskedBeforeLoginFollowIt () {
 		button.IsAskForLives = true;
 		button.ShowFriendsOnLoggedIn = true;
-		// Both requests wait for the login; afterwards each pending flag is cleared, and the
-		// stub's instant request callback has already closed the popup.
+		// Both requests wait for the login, so each shows after it; afterwards each pending flag
+		// is cleared, and the stub's instant request callback has already closed the popup.
 		string shown = Do("FBLoginButton OnMouseDown\nwait 1");
-		Assert.Contains("asked friends \"Send me a life!\"", shown);
-		Assert.Contains("Friends' scores: []", shown);
+		ContainsInOrder(shown, "logged in", "asked friends \"Send me a life!\"");
+		ContainsInOrder(shown, "logged in", "Friends' scores: []");
 		Assert.False(FBMainMenu.OpenPopupOnLoggedIn || FBMainMenu.ShouldShowScores || FBMainMenu.IsFBPopupOpened);
 	}
 }
